The bridge discovery code states several of its rules twice. How a process start time becomes the value stored in a descriptor, which failures are tolerated when a descriptor file is deleted, and how the unavailable-bridge error is built each appear in two places that must agree. The listing loop also mixes reading and checking a file with deciding whether its process is alive. Please simplify this so each rule is stated once and the listing reads plainly. It is a pure cleanup: results, error codes, message texts, and which files are skipped or deleted must all stay as they are.

The descriptor is a small contract between the process that describes itself and the process that later checks whether it is still there, and both halves live in this class. Describe stores self.StartTime.ToUniversalTime().Ticks, and the liveness check repeats the same conversion on the process it finds before comparing it with process_start_utc_ticks. Nothing ties the two together. If someone changed one to local time, the check would be off by the UTC offset and running bridges would look dead, after which the listing would delete their files. That makes it the duplicate I most want gone.

The second repeated rule is deletion. The listing loop deletes the file of a dead process and swallows IOException and UnauthorizedAccessException; Unpublish does the same with an identical filter. The third is the error for an absent bridge: Choose constructs a DomainException with BRIDGE_UNAVAILABLE and a final true twice, once for an ID that matches nothing and once for no live bridge at all. Only the message really differs, yet a reader has to compare both constructions to be sure of that.

The loop in List has a different awkwardness. It declares a descriptor without a value, assigns it inside a try, continues from the catch, continues again if the ID or pipe name is null, and only then reaches the question it exists to answer. The first four steps all amount to whether this file holds a usable descriptor, so I want that as one method returning null for no. The loop is then left with a skip, an add and a delete.

I keep the helpers private and narrow. One could instead move the liveness check and the start time onto the descriptor itself, but that type comes from elsewhere and describes what is exchanged, so process inspection does not belong on it. A single general method that runs an action and swallows errors would also be wrong here, because reading and deleting tolerate different things: reading accepts JsonException and IOException, deleting accepts IOException and UnauthorizedAccessException. Merging the filters would quietly change what escapes from List, for instance an access failure while reading, which propagates today and has to keep doing so.

The distinction between skipped and deleted needs the most care. A file that cannot be parsed or is momentarily locked is left alone, because it may be in the middle of being replaced, while a well-formed descriptor whose process is gone is deleted. With a null result meaning skip, the deletion is reachable only with a real descriptor in hand, so that boundary holds. The comment explaining it moves along with the catch it describes.

Three inputs make this concrete. A file containing just an opening brace raises JsonException today, the loop continues, and the file stays; under the new code the reading method returns null, the loop continues, and the file stays. A descriptor carrying this process's ID but process_start_utc_ticks of 1 parses in both versions, the difference from the real start time is far above TimeSpan.TicksPerSecond, the check returns false, and the file is deleted. A file holding the JSON literal null deserializes to null and is skipped both before and after.

For Choose, once an ID has been ruled out, the outcome depends only on how many bridges are live, so a switch on live.Length says it directly: one returns live[0], zero throws the unavailable error, and anything else throws the input error with the list of IDs. With two live bridges and no ID, the caller still gets that input error at $.bridge_instance_id with both IDs in listing order. Both unavailable messages are carried over word for word, since clients may well show them to people.

Two smaller points about exceptions. The start-time conversion is still called inside the try of the liveness check, so whatever StartTime throws for an exited or protected process meets the same catch as now. In Unpublish the path is now computed before the try rather than inside it; that makes no difference, because building a path does not raise either of the two types the filter accepts, so a bad argument escapes in both forms.

No signature that others use changes. The server passes Discovery.Choose as a delegate and also calls it directly, and the bridge listener calls Unpublish, so those shapes have to hold. The existing tests already cover a live bridge, a stale one with start ticks of 1, and a DomainException once the bridge is gone. What I would still want pinned is that a malformed file survives a call to List, that a descriptor without a pipe name is neither listed nor deleted, and that the zero-bridge and unknown-ID cases keep the same code with their own messages.

@@ -23,8 +23,11 @@
     {
         using var self = Process.GetCurrentProcess();
         return new Descriptor(ComponentVersions.Protocol, bridgeInstanceId, "nanocad-mcp-" + bridgeInstanceId, Environment.ProcessId,
-            self.StartTime.ToUniversalTime().Ticks, self.SessionId, hostVersion, ComponentVersions.Bridge, DateTime.UtcNow.ToString("O"));
+            StartTicks(self), self.SessionId, hostVersion, ComponentVersions.Bridge, DateTime.UtcNow.ToString("O"));
     }
+
+    /// <summary>Process start time as descriptors carry it (UTC ticks).</summary>
+    static long StartTicks(Process process) => process.StartTime.ToUniversalTime().Ticks;
 
     /// <summary>Live bridges only; descriptors of ended (or reused) processes are skipped and removed.</summary>
     public static IEnumerable<Descriptor> List()
@@ -33,15 +36,23 @@
         var live = new List<Descriptor>();
         foreach (var file in Directory.EnumerateFiles(Bridges, "*.json"))
         {
-            Descriptor? descriptor;
-            // A file being replaced or written may be unreadable for a moment; it is skipped, not removed.
-            try { descriptor = JsonSerializer.Deserialize<Descriptor>(File.ReadAllBytes(file), Wire.Json); }
-            catch (Exception error) when (error is JsonException or IOException) { continue; }
-            if (descriptor?.bridge_instance_id is null || descriptor.pipe_name is null) continue;
+            if (Read(file) is not { } descriptor) continue;
             if (IsLive(descriptor)) live.Add(descriptor);
-            else try { File.Delete(file); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            else TryDelete(file);
         }
         return live;
+    }
+
+    /// <summary>The descriptor in a published file, or null when the file is unreadable or incomplete.</summary>
+    static Descriptor? Read(string file)
+    {
+        try
+        {
+            var descriptor = JsonSerializer.Deserialize<Descriptor>(File.ReadAllBytes(file), Wire.Json);
+            return descriptor?.bridge_instance_id is null || descriptor.pipe_name is null ? null : descriptor;
+        }
+        // A file being replaced or written may be unreadable for a moment; it is skipped, not removed.
+        catch (Exception error) when (error is JsonException or IOException) { return null; }
     }
 
     /// <summary>
@@ -52,13 +63,19 @@
     {
         var live = List().ToArray();
         if (bridgeId is not null)
-            return live.FirstOrDefault(d => d.bridge_instance_id == bridgeId) ?? throw new DomainException("BRIDGE_UNAVAILABLE",
-                "No running nanoCAD bridge has this bridge_instance_id; call get_status for the current bridges.", true);
-        if (live.Length == 1) return live[0];
-        if (live.Length == 0) throw new DomainException("BRIDGE_UNAVAILABLE", "No nanoCAD bridge is running. Open nanoCAD and finish any startup dialogs, then retry.", true);
-        throw InputError.Create("$.bridge_instance_id", "Required with multiple local bridges; choose one from get_status.",
-            live.Select(d => d.bridge_instance_id).ToArray());
+            return live.FirstOrDefault(d => d.bridge_instance_id == bridgeId)
+                ?? throw Unavailable("No running nanoCAD bridge has this bridge_instance_id; call get_status for the current bridges.");
+        return live.Length switch
+        {
+            1 => live[0],
+            0 => throw Unavailable("No nanoCAD bridge is running. Open nanoCAD and finish any startup dialogs, then retry."),
+            _ => throw InputError.Create("$.bridge_instance_id", "Required with multiple local bridges; choose one from get_status.",
+                live.Select(d => d.bridge_instance_id).ToArray())
+        };
     }
+
+    /// <summary>The retryable error for a bridge that is not running.</summary>
+    static DomainException Unavailable(string message) => new("BRIDGE_UNAVAILABLE", message, true);
 
     /// <summary>Same process ID and start time. Start times are compared to 1 s because some platforms derive them from the boot time.</summary>
     static bool IsLive(Descriptor descriptor)
@@ -66,7 +83,7 @@
         try
         {
             using var process = Process.GetProcessById(descriptor.process_id);
-            return !process.HasExited && Math.Abs(process.StartTime.ToUniversalTime().Ticks - descriptor.process_start_utc_ticks) < TimeSpan.TicksPerSecond;
+            return !process.HasExited && Math.Abs(StartTicks(process) - descriptor.process_start_utc_ticks) < TimeSpan.TicksPerSecond;
         }
         catch (Exception error) when (error is ArgumentException or InvalidOperationException or Win32Exception or NotSupportedException) { return false; }
     }
@@ -81,8 +98,11 @@
         File.Move(temporary, file, true);
     }
 
-    internal static void Unpublish(Descriptor descriptor)
+    internal static void Unpublish(Descriptor descriptor) => TryDelete(FileOf(descriptor.bridge_instance_id));
+
+    /// <summary>Removes a descriptor file if possible; one that is in use or protected is left in place.</summary>
+    static void TryDelete(string file)
     {
-        try { File.Delete(FileOf(descriptor.bridge_instance_id)); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        try { File.Delete(file); } catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 }
